The LTE-Advanced ACP measurement span does not declare everything it depends on. Unlike the span itself, it omits the carrier spacing arrays, the carrier noise bandwidth arrays, the five ACP measurement noise bandwidths and the device selection. A change to any of these reaches it only by way of the span, so it can keep an outdated value when the span does not pass the change on. Please make the measurement span respond to these inputs directly, and make it hard for the two dependency lists to drift apart again. The span's own list and its order must stay as they are.

Both dependency classes hand their base class a list of superior names, and that list is the only statement in this code of what each value depends on. If a name is absent, the resolver has no direct reason to revisit the value when that input changes. So I treat the lists as logic: a missing entry is a missing trigger.

The span list and the measurement-span list are largely the same run of names written out twice. Both go through the component carrier entries, the carrier method arrays, the filter alpha arrays and the offset arrays in the same order. Where the span list puts the carrier spacing arrays and the carrier measurement noise bandwidth arrays between the carrier method and the filter alpha, the measurement-span list goes straight from one to the other. It also stops after OffsetFreqDefineListArrayDepInfo, where the span list carries on with AcpMeasurementNoiseBwDepInfo0 to AcpMeasurementNoiseBwDepInfo4.

DeviceSelectionDepInfo is the other gap. The measurement-span list names BS and MS versions of nearly every array, yet it does not name the selection that probably decides which set is in force. The class summary even says that the selection is dropped, along with the spacing and noise bandwidth entries. That summary records the difference but gives no reason for it.

The obvious defence of the short list is that SpanDepInfo is itself a superior, so a spacing change moves the span and the span moves the measurement span. I don't think that is enough. It works only if the span passes on every change, including one that leaves its own value alone, and whether the resolver does that is still to be checked. The list itself doesn't rely on that route either: it names the carrier method and filter alpha arrays directly, although the span depends on them too. Spacing and noise bandwidth deserve the same treatment.

Take a BS carrier spacing entry that goes from 5 MHz to 10 MHz while the span ends up at the same value as before. Under the present lines CarrierSpacingArrayDepInfo_BS is not among the measurement span's superiors, so the only path is SpanDepInfo, and if an unchanged span stays quiet the old measurement span survives. Under the new lines CarrierSpacingArrayDepInfo_BS is a direct superior, and the change reaches the measurement span whatever the span does.

The second example is a switch from BS to MS where both sets of arrays happen to give the same span but different offset sides. The present list has OffsetSideArrayDepInfo_BS and OffsetSideArrayDepInfo_MS, but neither array changes when the device is switched; only the selection does. With DeviceSelectionDepInfo listed, the switch itself becomes a trigger. This is the case I find most convincing, because the span list has no offset side arrays to carry the difference.

The smallest repair would be ten more Add calls in the measurement-span list. That closes today's gap but leaves two long copies that have to be kept in step by eye, which is how this kind of omission gets in. Since the request is also to stop the drift, I want the common names written once and drawn on by both lists.

I considered deriving the measurement-span list from the whole span list, but the two are not simply nested. The span list ends with AcpMethodDepInfo, DeviceSelectionDepInfo and XAutoScaling, and the last of these probably belongs to how the span is scaled rather than to what is measured. Its effect on the span, if any, still arrives through SpanDepInfo. So the shared part is the contiguous run from ComponentCarrierFreqOffsetDepInfo to AcpMeasurementNoiseBwDepInfo4, and everything outside that run stays with the list that needs it.

Choosing that run also settles the order. The span list today is the center frequency entry, then those 31 names, then three more, 35 in all. Putting the shared names in at the same point gives the same 35 strings in the same sequence. I don't know of anything that depends on the position of a superior, but with the sequence kept the question doesn't arise for the span.

For the measurement span, the 22 names it lists there now appear in the same relative order within the 31. The nine newcomers are two spacing arrays, two carrier noise bandwidth arrays and the five numbered entries. DeviceSelectionDepInfo follows as the tenth, ahead of the offset side arrays. I keep it out of the shared run because in the span list it comes after AcpMethodDepInfo, and pulling it forward would disturb that order for no gain.

New dependency edges raise the question of cycles. Every name I give to the measurement span is already a superior of the span, and SpanDepInfo is already a superior of the measurement span. If one of these inputs depended on the measurement span in turn, there would be a loop through the span today. The direct edges only shorten paths that exist, so they can't introduce a cycle. By the same argument the names should already resolve, because the program adds both objects to the same DependencyResolver, one after the other.

The shared names live in a small internal static class that returns a fresh array. Being static matters, because the lists are built while the base constructor's arguments are evaluated, before any instance field is set. The names keep their present form: typeof(...).Name where the type is used, literal strings for CarrierIndex, PowerReferenceType and the five noise bandwidth entries. I keep those five as separate literals rather than a loop so that a text search still finds them. Constructor signatures don't change, so the two registrations in LteAdvAcpr.cs compile as before. The visible effect is that the measurement span may be recalculated more often, which is the point.

Some comments become false and have to move with the code. The remark about literal strings in the span list mostly describes the shared names now, so it goes with them, and only XAutoScaling needs mentioning where it stays. The measurement-span summary must stop saying that spacing, noise bandwidth and device selection are dropped. The file header gains a line saying where the common names are kept.

A test should build both objects and compare their superior names, if the base class exposes them. The span's sequence should equal the present 35 strings exactly, and the measurement span's should contain every shared name plus DeviceSelectionDepInfo and no XAutoScaling. A behavioural test is worth more: hold the span constant, change one carrier spacing value, then one noise bandwidth, then the device, and check each time that the measurement span is evaluated again. That also shows whether the route through the span was ever enough on its own.

@@ -4,6 +4,7 @@
  * ConstructSuperiors method. Each also takes carrier frequency data from the CurrentCarrierInfo of
  * an injected carrier info collection. The span variant also writes the current carrier's RF
  * bandwidth center frequency and RF bandwidth into dictionary parameters.
+ * The carrier and offset names that both lists need are kept once, in LteAdvAcpSpanInputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,54 @@
 
 namespace BriroDor.Measurements.Acpr
 {
+    /// <summary>
+    /// Carrier and offset inputs that determine both the span and the measurement span. A new input
+    /// of that kind belongs here, so that neither dependency misses it.
+    /// </summary>
+    internal static class LteAdvAcpSpanInputs
+    {
+        /// <summary>
+        /// Most names come from typeof(...).Name and so follow class renames. The literal strings
+        /// CarrierIndex, PowerReferenceType and AcpMeasurementNoiseBwDepInfo0 to 4 do not.
+        /// </summary>
+        internal static string[] GetCarrierAndOffsetNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(typeof(ComponentCarrierFreqOffsetDepInfo).Name);
+            names.Add(typeof(NumberOfComponentCarriersDepInfo).Name);
+            names.Add(typeof(CarrierRefFrequencyDepInfo).Name);
+            names.Add("CarrierIndex");
+            names.Add("PowerReferenceType");
+            names.Add(typeof(LteAdvAcprNumOfCarriersDepInfo).Name);
+            names.Add(typeof(CarrierMethodArrayDepInfo_BS).Name);
+            names.Add(typeof(CarrierMethodArrayDepInfo_MS).Name);
+            names.Add(typeof(CarrierSpacingArrayDepInfo_BS).Name);
+            names.Add(typeof(CarrierSpacingArrayDepInfo_MS).Name);
+            names.Add(typeof(CarrierMeasurementNoiseBandwidthArrayDepInfo_BS).Name);
+            names.Add(typeof(CarrierMeasurementNoiseBandwidthArrayDepInfo_MS).Name);
+            names.Add(typeof(CarrierFilterAlphaArrayDepInfo_BS).Name);
+            names.Add(typeof(CarrierFilterAlphaArrayDepInfo_MS).Name);
+            names.Add(typeof(OffsetFrequencyStateArrayDepInfo_BS).Name);
+            names.Add(typeof(OffsetFrequencyStateArrayDepInfo_MS).Name);
+            names.Add(typeof(OffsetFrequencyArrayDepInfo_BS).Name);
+            names.Add(typeof(OffsetFrequencyArrayDepInfo_MS).Name);
+            names.Add(typeof(OffsetMethodArrayDepInfo_BS).Name);
+            names.Add(typeof(OffsetMethodArrayDepInfo_MS).Name);
+            names.Add(typeof(OffsetFilterAlphaArrayDepInfo_BS).Name);
+            names.Add(typeof(OffsetFilterAlphaArrayDepInfo_MS).Name);
+            names.Add(typeof(OffsetTypeDepInfo).Name);
+            names.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_BS).Name);
+            names.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_MS).Name);
+            names.Add(typeof(OffsetFreqDefineListArrayDepInfo).Name);
+            names.Add("AcpMeasurementNoiseBwDepInfo0");
+            names.Add("AcpMeasurementNoiseBwDepInfo1");
+            names.Add("AcpMeasurementNoiseBwDepInfo2");
+            names.Add("AcpMeasurementNoiseBwDepInfo3");
+            names.Add("AcpMeasurementNoiseBwDepInfo4");
+            return names.ToArray();
+        }
+    }
+
     /// <summary>
     /// Span dependency whose superiors cover the carrier and offset arrays and the noise-bandwidth
     /// arrays for both BS and MS. The list also includes DeviceSelection and XAutoScaling.
@@ -39,45 +88,14 @@
             }
         }
         /// <summary>
-        /// Most names come from typeof(...).Name and so follow class renames. The literal strings,
-        /// such as CarrierIndex, PowerReferenceType, XAutoScaling and AcpMeasurementNoiseBwDepInfo0
-        /// to 4, do not.
+        /// The carrier and offset names come from LteAdvAcpSpanInputs. Of the names added here, only
+        /// the literal string XAutoScaling does not follow a class rename.
         /// </summary>
         private static string[] ConstructSuperiors()
         {
             List<string> superiors = new List<string>();
             superiors.Add(typeof(PureSuperiorCenterFrequencyDepInfo).Name);
-            superiors.Add(typeof(ComponentCarrierFreqOffsetDepInfo).Name);
-            superiors.Add(typeof(NumberOfComponentCarriersDepInfo).Name);
-            superiors.Add(typeof(CarrierRefFrequencyDepInfo).Name);
-            superiors.Add("CarrierIndex");
-            superiors.Add("PowerReferenceType");
-            superiors.Add(typeof(LteAdvAcprNumOfCarriersDepInfo).Name);
-            superiors.Add(typeof(CarrierMethodArrayDepInfo_BS).Name);
-            superiors.Add(typeof(CarrierMethodArrayDepInfo_MS).Name);
-            superiors.Add(typeof(CarrierSpacingArrayDepInfo_BS).Name);
-            superiors.Add(typeof(CarrierSpacingArrayDepInfo_MS).Name);
-            superiors.Add(typeof(CarrierMeasurementNoiseBandwidthArrayDepInfo_BS).Name);
-            superiors.Add(typeof(CarrierMeasurementNoiseBandwidthArrayDepInfo_MS).Name);
-            superiors.Add(typeof(CarrierFilterAlphaArrayDepInfo_BS).Name);
-            superiors.Add(typeof(CarrierFilterAlphaArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFrequencyStateArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFrequencyStateArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFrequencyArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFrequencyArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetMethodArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetMethodArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFilterAlphaArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFilterAlphaArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetTypeDepInfo).Name);
-            superiors.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFreqDefineListArrayDepInfo).Name);
-            superiors.Add("AcpMeasurementNoiseBwDepInfo0");
-            superiors.Add("AcpMeasurementNoiseBwDepInfo1");
-            superiors.Add("AcpMeasurementNoiseBwDepInfo2");
-            superiors.Add("AcpMeasurementNoiseBwDepInfo3");
-            superiors.Add("AcpMeasurementNoiseBwDepInfo4");
+            superiors.AddRange(LteAdvAcpSpanInputs.GetCarrierAndOffsetNames());
             superiors.Add(typeof(AcpMethodDepInfo).Name);
             superiors.Add(typeof(DeviceSelectionDepInfo).Name);
             superiors.Add("XAutoScaling");
@@ -109,9 +127,8 @@
 
     /// <summary>
     /// Measurement-span variant. Its superiors add SpanDepInfo, the BS and MS offset side arrays
-    /// and PartialSweepDepInfo. It drops the carrier spacing arrays, the noise bandwidth arrays and
-    /// names, DeviceSelection and XAutoScaling that the span variant lists. It does not override
-    /// SetCFAndBw.
+    /// and PartialSweepDepInfo to those of the span variant, and leave out only XAutoScaling. It
+    /// does not override SetCFAndBw.
     /// </summary>
     public class LteAdvAcpMeasSpanDepInfo : McAcprMeasSpanDepInfo
     {
@@ -123,28 +140,10 @@
             // Span is a superior here, so the measurement span sits downstream of the span
             // dependency.
             superiors.Add(typeof(SpanDepInfo).Name);
-            superiors.Add(typeof(ComponentCarrierFreqOffsetDepInfo).Name);
-            superiors.Add(typeof(NumberOfComponentCarriersDepInfo).Name);
-            superiors.Add(typeof(CarrierRefFrequencyDepInfo).Name);
-            superiors.Add("CarrierIndex");
-            superiors.Add("PowerReferenceType");
-            superiors.Add(typeof(LteAdvAcprNumOfCarriersDepInfo).Name);
-            superiors.Add(typeof(CarrierMethodArrayDepInfo_BS).Name);
-            superiors.Add(typeof(CarrierMethodArrayDepInfo_MS).Name);
-            superiors.Add(typeof(CarrierFilterAlphaArrayDepInfo_BS).Name);
-            superiors.Add(typeof(CarrierFilterAlphaArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFrequencyStateArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFrequencyStateArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFrequencyArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFrequencyArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetMethodArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetMethodArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFilterAlphaArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFilterAlphaArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetTypeDepInfo).Name);
-            superiors.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFreqDefineListArrayDepInfo).Name);
+            // These are listed directly even though Span depends on them too, so that a change which
+            // leaves the span value alone still reaches the measurement span.
+            superiors.AddRange(LteAdvAcpSpanInputs.GetCarrierAndOffsetNames());
+            superiors.Add(typeof(DeviceSelectionDepInfo).Name);
             superiors.Add(typeof(OffsetSideArrayDepInfo_BS).Name);
             superiors.Add(typeof(OffsetSideArrayDepInfo_MS).Name);
             superiors.Add("PartialSweepDepInfo");
